The filter page cannot offer "all" as a choice. The view model holds code that would return it, but in a private event handler that no view can bind to, and nothing tells the view when "all" is the current choice. In addition, a current choice that equals a list entry but is a separate object marks no row as selected. I want a bindable way to return "all", a bindable sign that it is active, and the selection mark placed on the matching list entry instead of the passed copy. Picking a row, or passing null, must keep working as today.

The view model sends a choice back under the key "activeFilterItem", and there are two methods that do it. OnItemSelected is wired to ItemSelectedCommand in the constructor, so a view can reach it. ALLSelected builds a FilterItem with RouteFilterType.ALL and a null Value and goes back with that, but it is private and takes a sender and an EventArgs. That is the signature of a code-behind handler sitting in a class that views talk to through bindings. The constructor wires no command to it, so the "all" answer is written down but cannot be given.

The return trip has a matching gap. On arrival, OnNavigatedTo takes "activeFilterItem" from the parameters and assigns it straight to SelectedItem, whose setter puts IsSelected on exactly the object it receives. That works when the object is one of Items. An "all" choice built by ALLSelected is a fresh object each time, so it would come back as something that is not an entry of the list, and its mark would land where no row shows it.

The same weakness touches ordinary choices. If the calling page rebuilds its list, or keeps its choice as a separate object, then the instance it hands over is not the instance in Items. The comment above the assignment says that the setter clears any item already flagged in the new list, which makes it slightly worse: a correct mark on the real entry is removed, and the new one goes to the copy.

Take a list with two entries of one filter type, whose values are 1 and 2, and a current choice that is a separate object of that type with value 2. Under the present lines SelectedItem becomes the separate object, its IsSelected turns true, and neither row is marked. With a lookup before the assignment, SelectedItem becomes the second entry and that row carries the mark. If the caller passes the second entry itself, both versions give the same result.

For the lookup I compare the filter type and the value, since those are the two properties the class itself fills in when it builds the "all" choice. I try reference identity first. If a list ever holds two entries with equal type and value, a caller that passes the second one must still see the second one marked, and a plain first-match comparison would move the mark to the first. I use the static two-argument Equals for the value, because null is a legitimate value here and that call handles null on either side.

If nothing in the list matches, I keep the passed object as SelectedItem, just as now. Dropping it to null would throw away the caller's choice merely because the list does not contain it, and "all" is precisely the choice that may live outside the list. A null choice also passes through untouched: the lookup returns null, the fallback is null, and the setter sees what it sees today.

The view also needs to know when "all" is the current choice, because there may be no row to highlight. I derive that inside the SelectedItem setter, so it follows every assignment and cannot drift from the selection. It goes through SetProperty like the other properties, which lets a binding follow it, and its setter is private because only the selection should decide it. Writing it as a getter computed from SelectedItem would be shorter, but it would then need its own change notification, and SetProperty on a backing field is how this class already does that.

I treat only an explicit RouteFilterType.ALL as "all". A null selection could be read as "no restriction", yet it could equally mean that the user has not chosen anything, and the page should not claim a choice nobody made. So for a null choice the sign is false, for a choice of type ALL it is true, and for any other type it is false again.

When the user picks "all", I run the same lookup before going back. If the list has its own entry with type ALL and a null value, that entry is returned, so the caller receives an object it already knows. Otherwise the newly built item is returned, with the same contents ALLSelected has today. An ALL entry carrying some non-null value does not count as a match, and I think that is right, since it is not the choice being built here.

Both handlers then share one method that builds the NavigationParameters and awaits GoBackAsync, so the key is written in one place on the way out. The handlers stay async void because the commands take plain actions, while the shared method returns a Task so that it can be awaited. The page's code-behind executes ItemSelectedCommand with the list's selected item in one place and with null in another. Both keep returning exactly what was given, and I deliberately do not turn that null into an "all" item, because the calling page probably has its own meaning for it.

I could instead repair this on the calling side, by requiring every caller to hand over an instance from its own list. That leaves "all" unreachable and asks each caller to know how the mark is applied. The view model has the list and the choice together at the moment of navigation, so it is the natural place to reconcile them. One thing still has to be checked in the page markup: if the list control binds its selection to SelectedItem, an equal copy will now select a real row on arrival, as passing a listed instance already would.

Tests should pin a separate but equal choice marking the list entry and leaving the copy unmarked, a listed instance winning over an earlier equal entry, and an unlisted choice surviving as SelectedItem. They should also cover the "all" sign for an ALL choice, another type and null. For the way back, a substitute navigation service should receive an item of type ALL with a null value when the list has no such entry, the list's own entry when it has one, and null when ItemSelectedCommand is executed with null.

@@ -3,10 +3,15 @@
  * choice back to that page. OnNavigatedTo takes the header image, header text, items and current
  * choice from the navigation parameters. Selecting an item returns it under "activeFilterItem"
  * through GoBackAsync, and the calling page reads it in its own OnNavigatedTo.
+ *
+ * The choice "all" is offered beside the list through AllSelectedCommand and is returned in the
+ * same way. A current choice that equals an entry of Items, but is another instance, is shown on
+ * that entry.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NorneVia.Helpers;
 using Prism.Commands;
@@ -33,6 +38,18 @@
 
 		public ICommand ItemSelectedCommand { get; private set; }
 
+		// Returns the choice "all", which need not be one of Items.
+		public ICommand AllSelectedCommand { get; private set; }
+
+		// True while the current choice is "all", so the view can mark it like a selected item.
+		// Stays false when nothing has been chosen.
+		private bool _isAllSelected;
+		public bool IsAllSelected
+		{
+			get { return _isAllSelected; }
+			private set { SetProperty(ref _isAllSelected, value); }
+		}
+
 		private ObservableCollection<FilterItem> _items;
 		public ObservableCollection<FilterItem> Items
 		{
@@ -58,6 +75,7 @@
 					value.IsSelected = true;
 
 				SetProperty(ref _selectedItem, value);
+				IsAllSelected = value != null && value.RouteFilterType == RouteFilterType.ALL;
 			}
 		}
 
@@ -65,6 +83,7 @@
 			: base(navigationService)
 		{
 			ItemSelectedCommand = new DelegateCommand<FilterItem>(OnItemSelected);
+			AllSelectedCommand = new DelegateCommand(OnAllSelected);
 		}
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
@@ -86,25 +105,45 @@
 				Items = parameters["filterItems"] as ObservableCollection<FilterItem>;
 			}
 
-			// Set after Items, so the setter clears any item already flagged in the new list.
+			// Set after Items, so the choice is looked up in the new list and the setter clears any
+			// item already flagged there. A choice that is not listed is kept as it was passed.
 			if (parameters.ContainsKey("activeFilterItem"))
 			{
-				SelectedItem = parameters["activeFilterItem"] as FilterItem;
+				var activeItem = parameters["activeFilterItem"] as FilterItem;
+				SelectedItem = FindListedItem(activeItem) ?? activeItem;
 			}
 		}
 
 		private async void OnItemSelected(FilterItem item)
 		{
+			await ReturnChoiceAsync(item);
+		}
+
+		private async void OnAllSelected()
+		{
+			var allItem = new FilterItem { RouteFilterType = RouteFilterType.ALL, Value = null };
+			await ReturnChoiceAsync(FindListedItem(allItem) ?? allItem);
+		}
+
+		// Finds the entry of Items that stands for the given choice: the same instance if it is
+		// listed, otherwise the first entry with an equal filter type and value. Returns null when
+		// there is none.
+		private FilterItem FindListedItem(FilterItem choice)
+		{
+			if (choice == null || Items == null)
+				return null;
+
+			return Items.FirstOrDefault(x => ReferenceEquals(x, choice))
+				?? Items.FirstOrDefault(x => x.RouteFilterType == choice.RouteFilterType
+					&& Equals(x.Value, choice.Value));
+		}
+
+		// Sends the choice back to the calling page. Null is passed on as it is.
+		private async Task ReturnChoiceAsync(FilterItem item)
+		{
 			var navigatingParams = new NavigationParameters();
 			navigatingParams.Add("activeFilterItem", item);
 			await _navigationService.GoBackAsync(navigatingParams);
 		}
-
-		private async void ALLSelected(object sender, EventArgs e)
-		{
-			var navigatingParams = new NavigationParameters();
-			navigatingParams.Add("activeFilterItem", new FilterItem { RouteFilterType = RouteFilterType.ALL, Value = null });
-			await _navigationService.GoBackAsync(navigatingParams);
-		}
 	}
 }
